The image selection code says the same rules many times over. The colour belonging to each presence mode is spelled out again for every call shape. The device type choice names dozens of types that get exactly what an unnamed type gets, and the chained-call choice lists characteristics that have no effect. Adjusting a colour means finding every copy, and a reader cannot tell which entries matter. Each rule should be stated once, with only the cases that change the outcome named. Every device type, call characteristic, shape and mode must keep the image, or lack of one, it has today.

The code that picks call-window images is correct, as far as I can read it, but it is much longer than the decisions it makes. Three places share the trouble: the choice by device type, the choice by call characteristic, and the crossing of a call shape with a presence mode. In each, a small rule is buried under entries that either repeat it or do nothing.

The crossing is the most costly. Under the switch on `shape` sit five inner switches on `status`. Four of them are the same table with a different word in the middle of the key: `IsBusy` is blue, `IsFree` is green, `IsTotalBusy` is red, `IsWaitingCall` is yellow, and `IsOther` is null. That is sixteen literal keys carrying four shape names and four colours. Giving one mode another colour means touching each family, and missing one leaves, say, held calls disagreeing with normal calls without any compiler complaint.

The device type choice has a different form of the same problem. Sixty-odd types are listed above a `return FindImage("CallWindow.Internal", style)`, and the default arm returns exactly that. The comment in the arm admits that putting a type in or taking it out changes nothing. A list like that invites someone to register a new set type there and believe it has had an effect.

`GetChainCallImage` is the small version. Eleven characteristics share a lone `break`, one assigns the chain image, and the local `t` starts as null. The whole method is a single comparison, and its summary has to explain that the listed cases behave like unlisted ones.

For the crossing I want one private method, `FindShapeImage`, that takes the family word, the mode and the style. It turns the mode into a colour word, returns null when the mode has none, and otherwise looks up "CallWindow.Shape." followed by family and colour. The outer switch keeps its job of mapping a `ConnectionState` to a family, so each arm says only what is particular to it.

I considered a dictionary keyed by shape and mode. It would hold the same sixteen literals in another layout, so a colour would still be stated four times. I also considered building the key from the enum names themselves, but the names do not match the image words: `IsRedircted` goes with "Left" and `IsNormal` with "Circle". An explicit switch for the colour and an explicit word for the family keep both mappings readable and independent of how the enums are spelled.

Composed keys have one real cost: searching the source for a full key such as "CallWindow.Shape.LeftGreen" no longer lands on the line that requests it. I accept that because the fixed prefix stays in one literal, and the summary of the new method carries a complete example key, so a search for the prefix leads straight to the rule.

The failed shape does not fit the common table. Total busy gives "CallWindow.Shape.TriangleRed", while busy, waiting and free all give "CallWindow.Shape.TriangleYellow". Passing the mode straight through would ask for a blue or green triangle, which this code never requests today and which may well not exist. So that arm first turns busy and free into the waiting mode and then uses the common lookup with "Triangle". I prefer this to an extra parameter on the helper, since only one shape needs it. `IsOther` is deliberately left alone there, so it still ends in null.

Some values make the equivalence concrete. A held call in mode `IsFree` today goes through the square switch and resolves "CallWindow.Shape.SquareGreen". Afterwards the hold arm passes "Square", the mode becomes "Green", and the composed key is the same string. A failed shape with `IsBusy` resolves "CallWindow.Shape.TriangleYellow" today; afterwards the mode becomes `IsWaitingCall`, the colour "Yellow", and the key is again identical.

On the device side, `E_DT_FAX_G3` today matches the long list and gets "CallWindow.Internal"; afterwards it matches no label and the default arm gives the same key with the same style. The "not defined" types keep their own arm, because there the caller's `defaultImage` comes first and the internal image is only the fallback. For the chain icon, `E_CCH_TR_PARKED_CALL` gives null before and after, and `E_CCH_TR_CHAINED_CALL` still resolves "CallWindow.State.Chain".

Modes outside the known five deserve a thought. Today such a value matches no arm of an inner switch, breaks out, and reaches the final `return null`. In the helper the default arm returns null, covering both `IsOther` and anything unforeseen. Once every family arm returns directly, the final null is reached only for a shape the outer switch does not name, so the comment above it has to say that and no longer speak of a missing status arm.

Dropping the explicit device types loses a kind of inventory, and someone could argue it documents which types were considered. I do not think it earns its space: the enum already names the types, and the list makes no statement the default does not make. A short comment on the default arm can say that sets, groups and faxes end there on purpose, which is the part worth knowing. The summary also has to lose its "listed or not" wording.

Nothing changes for callers. The three methods keep their names, parameters and return types, and the code that fills the call information calls them with the call data and a theme, just as it does now. The only new member is private. The one thing I still have to check is that no other part of the class already uses the name `FindShapeImage` with the same parameters.

A test should pin the whole table, not samples: the four ordinary families against all five modes, the triangle's collapse to yellow, and null for `IsOther` in every family. For devices, one trunk type, one former list member, one "not defined" type with and without a default image, and one value outside the enum would do. For characteristics, the chained one and any other suffice. Comparing the requested key, not the picture, is enough, since the lookup itself is untouched.

@@ -3,8 +3,8 @@
  * FindImage with the caller's style. GetDeviceImage chooses an external or internal icon by device
  * type, and only the external icon depends on the ccEnabled flag. GetChainCallImage gives an icon
  * only for chained calls. GetCallImage handles failed events by their cause. For other messages it
- * combines a shape from ClassifyCallShape with a colour from GetStatusColor. Null from these
- * methods means no image is shown.
+ * combines a shape from ClassifyCallShape with a colour from GetStatusColor, and FindShapeImage
+ * turns the two into an image key. Null from these methods means no image is shown.
  */
 using Lormevan.OXE.Culture;
 using DevComponents.DotNetBar;
@@ -26,7 +26,7 @@
         /// <summary>
         /// Groups device types into three outcomes. Trunk, network and public-line types get an
         /// external image. The "not defined" types prefer the caller's defaultImage. Every other
-        /// value, listed or not, gets the internal image.
+        /// value gets the internal image, so only the exceptions are listed.
         /// </summary>
         private Image GetDeviceImage(Abca.Abca.T_DT_DEV_TYPE deviceType, Image defaultImage, string style)
         {
@@ -50,74 +50,6 @@
                     // "CallWindow.ExternalOtcs" and with it false resolves "CallWindow.External".
                     return officeCoded ? FindImage("CallWindow.ExternalOtcs", style) : FindImage("CallWindow.External", style);
 
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_HUNT_GRP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_ACD_GRP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_PICKUP_GRP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_V24_DEV:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_ANALOGUE:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_ANALOGUE_LED:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VVLE:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VLE:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_LE_1:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_LE_2:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR1_1:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR1_2:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_1:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_2:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VVLE_3G:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VVLE_3G_TSC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VVLE_3G_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VLE_3G:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VLE_3G_TSC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_VLE_3G_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_LE_3G:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_LE_3G_TSC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_LE_3G_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_3G:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_3G_TSC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_3G_IP:
-
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_HE:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_SBC_1:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_SBC_2:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_SBC_4:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_FBC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_MODEM:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_VT100:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_FAX_G3:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_FAX_G4:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_ISDN:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_OPUS_S901:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_OPUS_S902:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_OPUS_S903:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_OPUS_S904:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_OPUS_S905:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_OPUS_4001:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_TELIC_T160:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_TELIC_T161:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_TELIC_T168:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_TELIC_T169:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_MR2_2_OPER:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_TELIC_TNA:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_DECT:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_PI_ACDV2:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_UA_PAC:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_CLICK_PHONE:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_REMOTE_EXTENSION:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_A_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_B_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_C_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_D_IP:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_A:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_B:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_C:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOE_D:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_MIPT_300:
-                case Abca.Abca.T_DT_DEV_TYPE.E_DT_SIP_EXTENSION:
-                    // This list returns the same image as the default arm, so adding or removing a
-                    // type here changes nothing unless the default arm changes.
-                    return FindImage("CallWindow.Internal", style);
-
                 case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOT_DEFINED:
                 case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOT_DEFINED_1:
                 case Abca.Abca.T_DT_DEV_TYPE.E_DT_NOT_DEFINED_2:
@@ -128,38 +60,21 @@
                     // null only if FindImage does.
                     return defaultImage ?? FindImage("CallWindow.Internal", style);
                 default:
+                    // Sets, groups, modems and faxes end here on purpose, as does any type that the
+                    // switch does not name.
                     return FindImage("CallWindow.Internal", style);
             }
         }
 
         /// <summary>
-        /// Returns null for every call characteristic except E_CCH_TR_CHAINED_CALL. The listed
-        /// cases only break, which has the same effect as an unlisted value, so callers must accept
-        /// null.
+        /// Returns null for every call characteristic except E_CCH_TR_CHAINED_CALL, so callers must
+        /// accept null.
         /// </summary>
         private Image GetChainCallImage(Abca.Abca.T_CC_CHAR callChar, string style)
         {
-            // Stays null unless the chained case assigns it.
-            Image t = null;
-
-            switch (callChar)
-            {
-                case Abca.Abca.T_CC_CHAR.E_CCH_NOT_DEFINED:
-                case Abca.Abca.T_CC_CHAR.E_CCH_EX_ENQUIRY:
-                case Abca.Abca.T_CC_CHAR.E_CCH_EX_FORWARDED:
-                case Abca.Abca.T_CC_CHAR.E_CCH_EX_FORWD_TO_OPER:
-                case Abca.Abca.T_CC_CHAR.E_CCH_EX_NO_PRIVILAGE:
-                case Abca.Abca.T_CC_CHAR.E_CCH_EX_PRIVATE_EXT:
-                case Abca.Abca.T_CC_CHAR.E_CCH_TR_PARKED_CALL:
-                case Abca.Abca.T_CC_CHAR.E_CCH_TR_PICK_FR_HOLD:
-                case Abca.Abca.T_CC_CHAR.E_CCH_TR_RINGBACK_CALL:
-                case Abca.Abca.T_CC_CHAR.E_CCH_TR_TRANSF_NO_INTRO:
-                case Abca.Abca.T_CC_CHAR.E_CCH_TR_TRANSF_W_INTRO: break;
-                case Abca.Abca.T_CC_CHAR.E_CCH_TR_CHAINED_CALL:
-                    t = FindImage("CallWindow.State.Chain", style); break;
-            }
-
-            return t;
+            return callChar == Abca.Abca.T_CC_CHAR.E_CCH_TR_CHAINED_CALL
+                ? FindImage("CallWindow.State.Chain", style)
+                : null;
         }
 
         /// <summary>
@@ -280,6 +195,28 @@
         }
 
         /// <summary>
+        /// Looks up the image of one shape family in the colour of the given mode. Example: "Left"
+        /// with IsFree resolves "CallWindow.Shape.LeftGreen". A mode without a colour gives null.
+        /// </summary>
+        private Image FindShapeImage(string family, PresenceMode status, string style)
+        {
+            string colour;
+
+            switch (status)
+            {
+                case PresenceMode.IsBusy: colour = "Blue"; break;
+                case PresenceMode.IsFree: colour = "Green"; break;
+                case PresenceMode.IsTotalBusy: colour = "Red"; break;
+                case PresenceMode.IsWaitingCall: colour = "Yellow"; break;
+
+                // IsOther and any mode not listed have no colour, so no image is shown.
+                default: return null;
+            }
+
+            return FindImage("CallWindow.Shape." + family + colour, style);
+        }
+
+        /// <summary>
         /// Chooses the status image for a call message. Failed events are resolved from their cause
         /// alone. Every other message gets a shape from ClassifyCallShape and a colour from
         /// GetStatusColor, and the pair picks an image key of the form shape plus colour.
@@ -313,72 +250,33 @@
                     case ConnectionState.IsCleared:
                         return null;
 
-                    // Normal calls use the circle family: blue for busy, green for free, red for
-                    // total busy, yellow for waiting.
+                    // Normal calls use the circle family.
                     case ConnectionState.IsNormal:
-                        switch (status)
-                        {
-                            case PresenceMode.IsOther: return null;
-                            case PresenceMode.IsBusy: return FindImage("CallWindow.Shape.CircleBlue", style);
-                            case PresenceMode.IsFree: return FindImage("CallWindow.Shape.CircleGreen", style);
-                            case PresenceMode.IsTotalBusy: return FindImage("CallWindow.Shape.CircleRed", style);
-                            case PresenceMode.IsWaitingCall: return FindImage("CallWindow.Shape.CircleYellow", style);
-                        }
-                        break;
+                        return FindShapeImage("Circle", status, style);
 
                     // Held calls use the same colour rules on the square family.
                     case ConnectionState.Hold:
-                        switch (status)
-                        {
-                            case PresenceMode.IsOther: return null;
-                            case PresenceMode.IsBusy: return FindImage("CallWindow.Shape.SquareBlue", style);
-                            case PresenceMode.IsFree: return FindImage("CallWindow.Shape.SquareGreen", style);
-                            case PresenceMode.IsTotalBusy: return FindImage("CallWindow.Shape.SquareRed", style);
-                            case PresenceMode.IsWaitingCall: return FindImage("CallWindow.Shape.SquareYellow", style);
-                        }
-                        break;
+                        return FindShapeImage("Square", status, style);
 
                     case ConnectionState.IsRedircted:
                     // Intrusion shares the "Left" images with first-redirection calls.
                     case ConnectionState.IsIntrusion:
-                        switch (status)
-                        {
-                            case PresenceMode.IsOther: return null;
-                            case PresenceMode.IsBusy: return FindImage("CallWindow.Shape.LeftBlue", style);
-                            case PresenceMode.IsFree: return FindImage("CallWindow.Shape.LeftGreen", style);
-                            case PresenceMode.IsTotalBusy: return FindImage("CallWindow.Shape.LeftRed", style);
-                            case PresenceMode.IsWaitingCall: return FindImage("CallWindow.Shape.LeftYellow", style);
-                        }
-                        break;
+                        return FindShapeImage("Left", status, style);
 
                     // Last-redirected calls, including reservations with E_DS_EXCUSE, use the
                     // "Right" family.
                     case ConnectionState.IsLastRedirected:
-                        switch (status)
-                        {
-                            case PresenceMode.IsOther: return null;
-                            case PresenceMode.IsBusy: return FindImage("CallWindow.Shape.RightBlue", style);
-                            case PresenceMode.IsFree: return FindImage("CallWindow.Shape.RightGreen", style);
-                            case PresenceMode.IsTotalBusy: return FindImage("CallWindow.Shape.RightRed", style);
-                            case PresenceMode.IsWaitingCall: return FindImage("CallWindow.Shape.RightYellow", style);
-                        }
-                        break;
+                        return FindShapeImage("Right", status, style);
 
                     // Total busy gives the red triangle. Busy, waiting and free all collapse to
                     // the yellow triangle.
                     case ConnectionState.IsFailed:
-                        switch (status)
-                        {
-                            case PresenceMode.IsOther: return null;
-                            case PresenceMode.IsTotalBusy: return FindImage("CallWindow.Shape.TriangleRed", style);
-                            case PresenceMode.IsBusy:
-                            case PresenceMode.IsWaitingCall:
-                            case PresenceMode.IsFree: return FindImage("CallWindow.Shape.TriangleYellow", style);
-                        }
-                        break;
+                        if (status == PresenceMode.IsBusy || status == PresenceMode.IsFree)
+                            status = PresenceMode.IsWaitingCall;
+
+                        return FindShapeImage("Triangle", status, style);
                 }
-                // Reached when a shape's inner switch has no arm for the status, or the shape is
-                // not listed above, so the caller gets no image.
+                // Reached only when the shape is not listed above, so the caller gets no image.
                 return null;
             }
         }
